In full screen on the View page, the toolbar and sender-info overlay are unreliable at coming back after auto-hide. Moving the mouse often does nothing, because the wake-up only counts if the move is handled in the same tick as the input and the toolbar is completely transparent. A move during the fade-out is ignored, so the toolbar disappears under the pointer. Waking twice in quick succession leaves a stray timer handler running. Pressing Escape while the toolbar is visible makes it blink. Mouse movement should bring the controls back smoothly every time, with one auto-hide timer.

The full-screen View page hides its toolbar window and the sender-info overlay after idle time and is meant to bring them back when the mouse moves. Both mouse-move handlers, GRD_Streams_MouseMove and Panel_MouseMove, test the same three conditions: the CMD_ViewPageModes Tag says full screen is active, GetIdleTime() <= 0, and the toolbar window's Opacity == 0. When all three hold, they call ShowFullScreenElements_ViewPage and then SetViewPageToolbarAnimationMain.

The idle test is the first weak point. GetIdleTime returns a uint, so "<= 0" really means "exactly 0". That requires Environment.TickCount to be unchanged between the moment the input was recorded and the moment the handler runs. Tick resolution is coarse, and the dispatcher may be busy decoding preview frames or laying out. In that case the handler runs a tick later and sees an idle time of around 16, so the move is thrown away. For example, a move recorded at tick 102000 and handled at 102016 gives an idle time of 16. Today 16 <= 0 is false and nothing happens. With a small tolerance of 250 ticks, the same move wakes the toolbar. I keep an idle test rather than dropping it, because WPF probably raises MouseMove without real input after layout or visibility changes, and those synthetic moves should not wake anything. A 250-tick window still rejects them once the user has been idle for a while, and it stays far below the 3000 the auto-hide tick uses, so the two tests cannot contradict each other.

The opacity test is the second weak point. The tick handler calls HideFullScreenElements_ViewPage and immediately StopViewPageTimer. For the next half second the opacity slides from 1 towards 0 and the timer is already stopped. A move in that window sees an opacity of, say, 0.4, fails "Opacity == 0", and is dropped. The controls finish fading out even though the user is actively moving the mouse. What the wake-up really needs to know is whether the elements are hidden or on their way out, not whether the animated value has reached exactly zero.

So I track the direction of the last fade in a private flag, set to false at the start of HideFullScreenElements_ViewPage and to true at the start of ShowFullScreenElements_ViewPage. The flag starts true, because on entering full screen the elements are visible. The wake condition becomes: full screen, recent input, and either the flag says hidden or the toolbar window's opacity is 0. I keep the old opacity-0 case as an escape hatch. Other code may set the window's opacity directly without going through the fade methods, which I would still have to check. If it does, the flag alone could say "shown" while nothing is visible, and the toolbar would never come back. With the escape hatch, every case that woke the toolbar before still wakes it.

I considered reading the timer's running state instead of a flag. However, Timer_AnimateFullViewWindow is declared elsewhere, and whether it exposes IsEnabled or Enabled depends on its type. The fade direction is also the more accurate signal, because the timer is stopped for the whole fade-out, which is exactly the period that matters.

Turning a fade around from wherever it is requires the animations to start from the current value. Today ShowFullScreenElements_ViewPage sets From = 0 and HideFullScreenElements_ViewPage sets From = 1. A wake-up during the fade-out at opacity 0.4 would therefore snap to 0 and fade in. A hide that interrupts a fade-in would snap to 1 first. Dropping From makes the DoubleAnimation begin at the current animated value of each target. The shared storyboard is begun once per target, so the toolbar window and the sender-info overlay each continue from their own current value. To and the half-second duration stay as they are.

Dropping From also fixes a visible blink. ResetViewPageMode calls SetViewPageNormalView, which may already call ShowFullScreenElements_ViewPage when the overlay is below full opacity, and then it calls ShowFullScreenElements_ViewPage again unconditionally. Pressing Escape while the toolbar is fully shown therefore forces both elements to opacity 0 and fades them back in. With no From, the fade goes from 1 to 1, nothing changes on screen, and the double call becomes harmless. I leave ResetViewPageMode itself untouched.

The third problem is in SetViewPageToolbarAnimationMain. Each call creates a new anonymous delegate, stores it in TimerTick_AnimateFullViewWindow, adds it to Tick and starts the timer. It never removes a handler from an earlier call first. StopViewPageTimer removes only whatever the field holds at that moment. Suppose two wake-ups happen before the show animation has moved the opacity off 0, for example two mouse moves inside one frame, or an internal caller starting the timer while it already runs. Then the first delegate is overwritten in the field but stays subscribed. From then on it runs on every tick of every later Start, cannot be unsubscribed, and calls HideFullScreenElements_ViewPage and StopViewPageTimer alongside the real handler. Calling StopViewPageTimer at the top of the full-screen branch, before the field is overwritten, removes the previous handler and stops the timer. The method then subscribes exactly one fresh handler and starts again, so any number of calls leaves one handler attached. Restarting the timer also resets its interval, which is the right behaviour for a wake-up.

The new wake rule makes that fix necessary rather than just nice to have. Right after ShowFullScreenElements_ViewPage begins, the toolbar window can still read opacity 0 until the first frame renders, so a burst of moves can pass the check more than once. Each pass now restarts the fade-in from its current value and replaces the single timer handler instead of stacking another one. After the first frame, the flag is true and the opacity is above 0, so further moves are ignored until the next hide.

The two mouse-move handlers share one private method instead of each repeating the long condition. Their signatures stay as they are, because the XAML and the Windows Forms panel probably bind to them by name. The Windows Forms handler's summary already says it runs the same check as GRD_Streams_MouseMove, and that stays true. The names other files call, namely ShowFullScreenElements_ViewPage, StopViewPageTimer, HideFullScreenElements_ViewPage and SetViewPageToolbarAnimationMain, keep their signatures. Their observable results are the same except for where a fade starts and the removal of duplicate handlers. The summaries that described "from 1 to 0", "from 0 to 1", "exactly 0" and "idle time is 0" become false and are rewritten.

Some edge cases need checking. When full screen is not active, the Tag test returns first, so normal view never animates anything. SetViewPageNormalView still stops the timer and shows the elements when the overlay is below full opacity, and that sets the flag back to shown. If the tick handler's hover branch keeps the toolbar up, it does not touch the flag, which is correct because no fade ran. Hide being called outside full screen sets the flag to hidden, and that matches the opacity it leaves behind.

A test should pin down several behaviours. A move handled with an idle time of a few ticks wakes the toolbar, while one with an idle time well above the tolerance does not. A move during a fade-out reverses the fade from the current opacity instead of restarting it from 0. Two wake-ups in a row leave the timer with a single Tick subscriber, so one StopViewPageTimer call leaves none. Escape while the toolbar is fully visible keeps the opacity at 1 throughout. After an idle period of more than 3000 ticks, the elements still fade out once and the timer stops.

@@ -28,6 +28,20 @@
 {
     public partial class MainMenu : Window, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Largest idle time, in Environment.TickCount units, that still counts as the mouse
+        /// movement being handled now. A move event is often processed a tick or more after the
+        /// input was recorded, so requiring exactly 0 misses real moves.
+        /// </summary>
+        private const uint ViewPageWakeMaxIdleTicks = 250;
+
+        /// <summary>
+        /// True after the last fade of the full-screen toolbar and sender info was a fade-in,
+        /// false after a fade-out. It tells the mouse-move handlers whether the elements are
+        /// hidden or on their way out, even while their opacity is still between 0 and 1.
+        /// </summary>
+        private bool IsViewPageFullScreenElementsShown = true;
+
         /// <summary>
         /// Sets the spotlight button on the full-screen toolbar to enabled or disabled. It changes
         /// the button's opacity, its control template and its Tag string, so the Tag always matches
@@ -675,18 +689,43 @@
         }
 
         /// <summary>
-        /// Wakes the hidden toolbar when the mouse moves in the streams grid. All three conditions
-        /// must hold: full screen is active, the idle time is 0 (input arrived in the current
-        /// tick), and the toolbar window is fully transparent. It then fades the controls in and
-        /// starts the auto-hide timer.
+        /// Wakes the hidden toolbar when the mouse moves in the streams grid.
         /// </summary>
         private void GRD_Streams_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (FullScreenWindow.GetFullScreenWindowInstance().UC_FullscreenToolbar.CMD_ViewPageModes.Tag.Equals("CMD_ViewPageNormalScreen") && GetIdleTime() <= 0 && FullScreenWindow.GetFullScreenWindowInstance().Opacity == 0)
-            {
-                ShowFullScreenElements_ViewPage();
-                SetViewPageToolbarAnimationMain();
-            }
+            WakeFullScreenElementsOnMouseMove_ViewPage();
+        }
+
+        /// <summary>
+        /// Shared wake-up check of the mouse-move handlers. All three conditions must hold: full
+        /// screen is active, the input is recent (idle time of at most ViewPageWakeMaxIdleTicks),
+        /// and the toolbar is hidden or fading out. It then fades the controls back in from where
+        /// they are and restarts the auto-hide timer.
+        /// </summary>
+        private void WakeFullScreenElementsOnMouseMove_ViewPage()
+        {
+            if (!FullScreenWindow.GetFullScreenWindowInstance().UC_FullscreenToolbar.CMD_ViewPageModes.Tag.Equals("CMD_ViewPageNormalScreen"))
+            {
+                return;
+            }
+
+            // The idle test filters out move events raised without real input, such as after a
+            // layout change, while still accepting a move that is handled a few ticks late.
+            if (GetIdleTime() > ViewPageWakeMaxIdleTicks)
+            {
+                return;
+            }
+
+            // Elements that are shown or fading in are left alone. A fully transparent toolbar
+            // window is still woken even if the flag says shown, in case its opacity was set
+            // without going through the fade methods.
+            if (IsViewPageFullScreenElementsShown && FullScreenWindow.GetFullScreenWindowInstance().Opacity > 0)
+            {
+                return;
+            }
+
+            ShowFullScreenElements_ViewPage();
+            SetViewPageToolbarAnimationMain();
         }
         /// <summary>
         /// Returns how long there has been no user input, as the current Environment.TickCount
@@ -711,23 +750,25 @@
         /// </summary>
         private void Panel_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (FullScreenWindow.GetFullScreenWindowInstance().UC_FullscreenToolbar.CMD_ViewPageModes.Tag.Equals("CMD_ViewPageNormalScreen") && GetIdleTime() <= 0 && FullScreenWindow.GetFullScreenWindowInstance().Opacity == 0)
-            {
-                ShowFullScreenElements_ViewPage();
-                SetViewPageToolbarAnimationMain();
-            }
-        }
-
-        /// <summary>
-        /// Starts the auto-hide timer, but only in full screen. Each tick keeps the toolbar and
-        /// sender info shown while the pointer is over the toolbar window. Otherwise, once input
-        /// has been idle for more than 3000 ticks of Environment.TickCount (3 seconds), it fades
-        /// them out and stops the timer.
+            WakeFullScreenElementsOnMouseMove_ViewPage();
+        }
+
+        /// <summary>
+        /// Starts or restarts the auto-hide timer, but only in full screen. A handler left from an
+        /// earlier call is removed first, so exactly one handler runs however often this is
+        /// called. Each tick keeps the toolbar and sender info shown while the pointer is over the
+        /// toolbar window. Otherwise, once input has been idle for more than 3000 ticks of
+        /// Environment.TickCount (3 seconds), it fades them out and stops the timer.
         /// </summary>
         internal void SetViewPageToolbarAnimationMain()
         {
             if (FullScreenWindow.GetFullScreenWindowInstance().UC_FullscreenToolbar.CMD_ViewPageModes.Tag.Equals("CMD_ViewPageNormalScreen"))
             {
+                // The previous handler is unsubscribed and the timer stopped before the field is
+                // overwritten; otherwise StopViewPageTimer could only ever remove the newest
+                // handler and older ones would keep firing.
+                StopViewPageTimer();
+
                 // The delegate is kept in a field so StopViewPageTimer can unsubscribe this same
                 // handler.
                 TimerTick_AnimateFullViewWindow = delegate
@@ -757,14 +798,18 @@
         }
 
         /// <summary>
-        /// Fades the toolbar window and the sender-info overlay from opacity 1 to 0 over half a
-        /// second. MouseMove relies on this, since it wakes the toolbar only when the window's
-        /// opacity is exactly 0.
+        /// Fades the toolbar window and the sender-info overlay from their current opacity to 0
+        /// over half a second, and records that the elements are now hidden. The mouse-move
+        /// handlers rely on that record to wake the elements even while the fade is running.
         /// </summary>
         internal void HideFullScreenElements_ViewPage()
         {
+            // Recorded before the fade starts, so a mouse move during the fade-out already counts
+            // as waking hidden elements.
+            IsViewPageFullScreenElementsShown = false;
+            // No From value: the fade starts at the current opacity, so interrupting a fade-in
+            // does not first jump to fully opaque.
             var doubleAnimHide = new DoubleAnimation();
-            doubleAnimHide.From = 1;
             doubleAnimHide.To = 0;
             doubleAnimHide.Duration = new Duration(TimeSpan.FromSeconds(0.5));
             // The storyboard is shared, so the previous fade is dropped before this one is added.
@@ -788,13 +833,16 @@
         }
 
         /// <summary>
-        /// Reverse of HideFullScreenElements_ViewPage: it fades both elements from 0 to 1 over half
-        /// a second, using the same shared storyboard and two-target steps.
+        /// Reverse of HideFullScreenElements_ViewPage: it fades both elements from their current
+        /// opacity to 1 over half a second, using the same shared storyboard and two-target steps.
+        /// Calling it while the elements are already opaque changes nothing on screen, and calling
+        /// it during a fade-out turns the fade around from where it is.
         /// </summary>
         private void ShowFullScreenElements_ViewPage()
         {
+            IsViewPageFullScreenElementsShown = true;
+            // No From value: the fade starts at the current opacity instead of snapping to 0.
             var doubleAnimShow = new DoubleAnimation();
-            doubleAnimShow.From = 0;
             doubleAnimShow.To = 1;
             doubleAnimShow.Duration = new Duration(TimeSpan.FromSeconds(0.5));
             // The storyboard is shared, so the previous fade is dropped before this one is added.
